When a store can't be read, the notice shows the path and the cause exactly as they arrive. A cause spanning several lines breaks the toast and status text across lines, and a path or cause made only of whitespace leaves a hole in the sentence. The notice should always read as one complete line, keep all of the cause's wording, and use the existing fallback words when there is nothing to show.

The unreadable-store notice is built by passing the path and the reason into M7Format, each guarded by string.IsNullOrEmpty. That guard catches null and the empty string and nothing else. The reason is most likely an exception message or something close to it, though I infer that from its role. Such messages are free text: .NET Framework, for instance, puts the parameter name of an ArgumentException on a line of its own. Whatever arrives goes into the sentence untouched, and this notice has Toast set to true, so a stray line break is put right in front of the user. The same Text also goes out through the status view and the mood tools status, which makes the point where the text is composed the right place to deal with it.

Two inputs show the gap. With a reason of "Cannot open store.\r\nParameter name: path", the present expression inserts the string with its line break intact; I want "Cannot open store. Parameter name: path". With a reason of "\r\n", the present check sees a non-empty string and inserts a bare line break, although "unknown cause" is plainly meant for this case. A path of two spaces has the same trouble: it is inserted as two spaces where "(unresolved path)" belongs.

For the path, switching to string.IsNullOrWhiteSpace is enough. I don't trim or otherwise rewrite a path that has real content, because the user may need to copy it exactly, and spaces inside a folder name are legitimate. The reason needs more, so it gets a small private helper, OneLineReason, that splits on carriage return and line feed, trims each piece, drops the blank ones and joins the rest with a single space. Keeping only the first line would be shorter, but the later lines of a message often carry the specific cause, so that would discard the useful part. Collapsing every run of whitespace would also work, but it would alter spacing inside a line, which could matter when the reason quotes a file name.

I join with a space and not with a semicolon, since many message lines already end in a full stop and would read badly with a second mark after it. The fallback "unknown cause" moves into the helper with its wording unchanged. An ordinary single-line reason comes out as it went in, apart from any leading or trailing whitespace, which is now trimmed; that is the one small difference a caller would see for such input.

Tests should pin the two-line reason above, a reason with a blank line in the middle, and null, empty and whitespace-only values for both arguments. One more case should pass a path with inner spaces and a plain one-line reason and check that both appear verbatim, so that the cleanup never grows into rewriting good input.

@@ -126,14 +126,35 @@
                         Text = string.Format(
                             CultureInfo.InvariantCulture,
                             M7Format,
-                            string.IsNullOrEmpty(path) ? "(unresolved path)" : path,
-                            string.IsNullOrEmpty(reason) ? "unknown cause" : reason),
+                            string.IsNullOrWhiteSpace(path) ? "(unresolved path)" : path,
+                            OneLineReason(reason)),
                         Toast = true,
                     };
                 default:
                     // Every other state → no transport notice.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// An unreadable store's reason as a single line: its non-blank lines,
+        /// trimmed and joined by a space. "unknown cause" when there is nothing
+        /// to show.
+        /// </summary>
+        private static string OneLineReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return "unknown cause";
+
+            var parts = new List<string>();
+            foreach (string line in reason.Split(new[] { '\r', '\n' }))
+            {
+                string part = line.Trim();
+                // "\r\n" and empty lines leave blank pieces behind.
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
